The shear-flow filters state their rules more than once, and the copies disagree. Whether an element meets a node is decided in two places: one fails when a node id is missing, while the other treats two missing ids as the same node and so reports unrelated elements as neighbours. The neutral-axis span check also spells out its range once per direction, which makes it hard to verify. Each rule should be stated once. A missing id should never join an element to a node, nor raise an error there. Results for nodes with ids, and for the span check, must not change.

Two filters here answer the same question, namely whether one of an element's contour end points is a given node. IsAttachedToNode compares NodeId.Value on both sides, while IsAdjacentExcludingStart compares NodeId directly and then leaves out the start element. The intent is identical, but the wording is not. The ids are probably nullable numbers, since they are both read through Value and compared without it. In that case the two forms agree only while every id is present.

When an id is missing they part ways. Suppose _othernode has no id, and some element other than the start element has a first contour point that also has none. The direct comparison finds two missing values equal, so the element counts as adjacent although nothing ties the two together. Give the same pair to IsAttachedToNode and reading Value throws instead. Neither answer is useful: one invents a connection in the shear-flow path, and the other stops the procedure over a point that simply cannot be matched.

I want one rule that both filters go through. It belongs in NodeConnectionFilter, because that class already exists to answer this question, and a static method taking the element and the node lets the adjacency filter use it without building a second filter object. The method first rules out a node with no id, then compares each end point's NodeId directly with the node's. Once the node is known to have an id, an end point without one cannot compare equal, so a single check covers missing values on both sides.

I considered making adjacency use Value as well, which would be the shortest way to bring the two into line. That would make a filter that today merely returns false for an end point without an id start throwing in the middle of a query. Going the other way and keeping the bare comparison everywhere would spread the false match to IsAttachedToNode. Treating a missing id as joined to nothing avoids both. The cost is that IsAttachedToNode no longer signals absent ids by failing, so the header comment should state the rule openly.

With ids present nothing moves. If node2 has id 7 and an element runs from 3 to 7, the present test is true through the second end point, and the shared rule gives true in the same way. If the ends are 3 and 5, both give false. For adjacency, an element that meets _othernode is still accepted only when its ShearElementId differs from that of _startElement, and that id is still read only after the end points have matched. In the missing-id example above, the answer goes from true to false.

The span check has the same flaw in another form: one range is written as two mirrored alternatives, with each Math.Round repeated. Saying "between, in either order" takes just the smaller and larger of the two rounded ends. With start 10.4 and end 3.6, the ends round to 10 and 4. For Y 5 the first alternative fails and the second succeeds today; the ordered form asks whether 4 <= 5 <= 10, which is also true. Y 3.4 rounds to 3 and is rejected either way.

I keep the rounding and the 0.001 distance exactly as they are, because changing either would alter which nodes the mean shear flow picks up, and nothing here calls for that. The axis check still comes first and returns early, so a node away from the neutral axis never has its Y read, just as the present && guarantees. I also hold the axis comparison as a <= result and negate it, rather than turning it into a > test, so an X that is not a number is still rejected.

The signatures and public fields stay as they are, so code that creates a filter, sets its fields and passes the method along keeps compiling, as does the new EppBounds() in the mean shear flow code. Tests should pin a match at each end point, no match when the node, an end point or both lack an id, and exclusion of the start element. For the span they should cover rising and falling spans, a Y that rounds onto either end, and an X just outside 0.001.

@@ -1,7 +1,8 @@
 /*
  * Supplies predicates for the shear-flow procedure that test a node, element, strake or space
  * against values held in their fields. They suit filters such as LINQ Where, and those fields must
- * be set before a test runs.
+ * be set before a test runs. An element meets a node when either of its contour end points
+ * carries the node's id; a missing id, on either side, never counts as a match.
  */
 using Csrs.DataModel.Entities;
 using System;
@@ -15,11 +16,22 @@
         {
             internal bool IsOnNeutralAxisSpan(ShearNodes p)
             {
-                // X must lie within 0.001 of the neutral axis, and rounded Y must fall between the
-                // rounded start level and end Y in either order. For example, start 10.4 and end
-                // 3.6 round to 10 and 4, so Y 5 matches.
-                return (Math.Abs(p.XCoordinates.Value - neutralaxis) <= 0.001 && ((Math.Round(EppStartLevel) <= Math.Round(p.YCoordinates.Value) && Math.Round(eppEndY) >= Math.Round(p.YCoordinates.Value)) || 
-                        (Math.Round(EppStartLevel)>=Math.Round(p.YCoordinates.Value) && Math.Round(eppEndY) <= Math.Round(p.YCoordinates.Value))));
+                // X must lie within 0.001 of the neutral axis.
+                var isOnAxis = Math.Abs(p.XCoordinates.Value - neutralaxis) <= 0.001;
+                if (!isOnAxis)
+                {
+                    return false;
+                }
+
+                // The span may run up or down, so its rounded ends are put in order before the
+                // rounded Y is compared with them. For example, start 10.4 and end 3.6 round to
+                // 10 and 4, so Y 5 matches.
+                var startLevel = Math.Round(EppStartLevel);
+                var endLevel = Math.Round(eppEndY);
+                var nodeLevel = Math.Round(p.YCoordinates.Value);
+
+                return Math.Min(startLevel, endLevel) <= nodeLevel
+                    && nodeLevel <= Math.Max(startLevel, endLevel);
             }
         }
 
@@ -29,8 +41,20 @@
 
             internal bool IsAttachedToNode(ShearElement p)
             {
-                // Matches when either contour end point carries node2's id.
-                return (p.FirstCoutourPoint.NodeId.Value == node2.NodeId.Value || p.SecondCoutourPoint.NodeId.Value == node2.NodeId.Value);
+                return HasEndPointAt(p, node2);
+            }
+
+            // Matches when either contour end point of the element carries the node's id.
+            internal static bool HasEndPointAt(ShearElement element, ShearNodes node)
+            {
+                // Two missing ids would compare equal, so a node without an id is ruled out first.
+                if (node.NodeId == null)
+                {
+                    return false;
+                }
+
+                return element.FirstCoutourPoint.NodeId == node.NodeId
+                    || element.SecondCoutourPoint.NodeId == node.NodeId;
             }
         }
 
@@ -62,8 +86,8 @@
             internal bool IsAdjacentExcludingStart(ShearElement p)
             {
                 // Skips the start element by id, so it never counts as its own neighbour.
-                return ((p.FirstCoutourPoint.NodeId == _othernode.NodeId || p.SecondCoutourPoint.NodeId == _othernode.NodeId)
-                               && p.ShearElementId.Value != _startElement.ShearElementId.Value);
+                return NodeConnectionFilter.HasEndPointAt(p, _othernode)
+                    && p.ShearElementId.Value != _startElement.ShearElementId.Value;
 
             }
         }
